When a whole stack is moved between the two inventories, listeners of OnComplete are given the item's quantity as it stands after the move. If the move changes that quantity, for example by merging into another stack, the reported amount is not what was transferred. Whole-stack moves should always report the size the stack had when it was moved.

Choosing the full amount in the split form should also count as a whole-stack move, just like Shift-clicking; today it is handled as a partial one. Smaller amounts, and entering 0, should behave as they do now.

OnComplete carries an item, an amount and the two views, and the amount is only useful if it says how much changed hands. MoveAll calls ItemLogic.MoveItem, refreshes both views and only then reads item.Quantity for the callback. The comment above that call admits the order. So the number handed to listeners is whatever the move left on the item, not what the item held when the move began. The branch for a matching quantity in the overload that takes an int has the same flaw, because it repeats the same sequence.

Whether the two numbers differ depends on ItemLogic.MoveItem, which I still have to check. A move into an inventory that already holds the same kind of item probably merges stacks, and a merge has to change a quantity somewhere. If it empties the moved item, a listener hears zero; if it grows that same object into the merged stack, a listener hears too much. I don't want this class to depend on which of those happens. Reading the quantity first is right in every case, including the one where MoveItem leaves it alone.

Take a stack of 10 and a target holding 5 of the same item, and suppose the move adds the 10 to the target stack and leaves the moved item at 0. At present MoveAll reports 0. With the size read up front it reports 10. If MoveItem merely hands the object over and the quantity stays 10, the result is 10 before and after, so listeners that already get a correct figure notice nothing.

The second gap is in the split form callback. Once zero is ruled out, it passes the entered amount straight to Move, even when that amount is the entire stack. With a stack of 10, entering 10 therefore goes down the partial path, while the Shift route described in the summary moves the whole stack. The class already has an overload that compares the requested quantity with item.Quantity and picks the whole-stack form of MoveItem when they are equal. Sending the callback there makes 10 of 10 a whole-stack move, while 4 of 10 is still a partial move reporting 4.

I considered having the callback compare the amounts itself, but that would write the same decision a second time next to an overload that exists for it. I also considered capturing the quantity separately in both whole-stack places. That works, but it keeps two copies of move, refresh and report that can drift apart again, which is how one mistake came to sit in two spots. Having the overload choose between MoveAll and Move leaves one place that defines what a whole-stack move reports. The else branch can become a call to Move provided Move does the same three steps with the given amount, which I confirm before relying on it.

The comparison in the overload stays an equality test. An amount larger than the stack would still go the partial way, as it does through the callback today; the form probably limits what can be entered, and deciding what an excessive amount should mean is a separate question. The zero check stays in the callback, so entering 0 still triggers neither a move nor a report.

Nothing changes in how the controller is used from outside. The party exchange form hands it the two parties' inventories through SetInventories, and the type of OnComplete is the same, so existing subscribers still compile. What a subscriber can notice is the corrected amount, and that a full amount from the split form now uses the MoveItem call without a quantity. I want the meaning of the amount written on OnComplete itself, since that is where a subscriber looks, and the summary on the click logic should mention the full-amount case.

A test should pin down a whole-stack move into an inventory with a matching stack, asserting that the reported amount equals the size before the move. A second should enter 10 for a stack of 10 and expect the same inventories and report as a Shift move, and a third should enter 4 and expect 4 reported.

@@ -19,6 +19,11 @@
     public UIInventoryView Inventory01;
     public UIInventoryView Inventory02;
 
+    /// <summary>
+    /// Raised after each move, once both views are refreshed, with the item, the amount that was
+    /// moved, the source view and the target view. For a whole stack, the amount is the size the
+    /// stack had before the move; item.Quantity may already differ from it here.
+    /// </summary>
     public Action<clItem, int, UIInventoryView, UIInventoryView> OnComplete;
 
     public UIInventoryItemsGroup ItemsGroup01 => Inventory01.ItemsGroup;
@@ -77,7 +82,8 @@
     /// Decides how much of the stack moves. A single item, or allStack, moves the whole stack.
     /// Otherwise, Shift moves the whole stack, and this check comes before Control. Control alone
     /// moves exactly one. With neither key held, a split form asks for the amount: for a stack of
-    /// 10, entering 4 moves 4, and entering 0 moves nothing.
+    /// 10, entering 4 moves 4, entering 10 moves the whole stack just as Shift does, and entering 0
+    /// moves nothing.
     /// </summary>
     void MoveToInventory(clItem item, UIInventoryView fromInventory, UIInventoryView toInventory, bool allStack = false)
     {
@@ -115,19 +121,24 @@
                           return;
                       }
 
-                      Move(item, fromInventory, toInventory, splitAmount);
+                      MoveToInventory(item, fromInventory, toInventory, splitAmount);
                   });
     }
 
+    /// <summary>
+    /// Moves the whole stack and reports the size it had before the move.
+    /// </summary>
     void MoveAll(clItem item, UIInventoryView fromInventory, UIInventoryView toInventory)
     {
+        // Read before the move, because ItemLogic.MoveItem may change item.Quantity.
+        int movedQuantity = item.Quantity;
+
         ItemLogic.MoveItem(item, fromInventory.Data, toInventory.Data);
 
         fromInventory.Refresh();
         toInventory.Refresh();
 
-        // The amount reported here is item.Quantity as read after ItemLogic.MoveItem has run.
-        OnComplete?.Invoke(item, item.Quantity, fromInventory, toInventory);
+        OnComplete?.Invoke(item, movedQuantity, fromInventory, toInventory);
     }
 
     void Move(clItem item, UIInventoryView fromInventory, UIInventoryView toInventory, int splitAmount)
@@ -153,21 +164,11 @@
 
         if (item.Quantity == quantity)
         {
-            ItemLogic.MoveItem(item, fromInventory.Data, toInventory.Data);
-
-            fromInventory.Refresh();
-            toInventory.Refresh();
-
-            OnComplete?.Invoke(item, item.Quantity, fromInventory, toInventory);
+            MoveAll(item, fromInventory, toInventory);
         }
         else
         {
-            ItemLogic.MoveItem(item, quantity, fromInventory.Data, toInventory.Data);
-
-            fromInventory.Refresh();
-            toInventory.Refresh();
-
-            OnComplete?.Invoke(item, quantity, fromInventory, toInventory);
+            Move(item, fromInventory, toInventory, quantity);
         }
     }
 
